The start flash that plays when the game scene reloads always fades out over exactly half a second. The screens that trigger a reload can already choose whether the flash shows and what color it has, but they have no way to choose how long it lasts. A longer or shorter flash for, say, a replay versus a fish change is not possible without editing the fade itself. Callers should be able to request a flash length for the next load, the same way they request its color. Loads that make no request should behave exactly as now.

The flash is driven by two pieces today. The `beginFlashTimer` field starts at 0.5f. The fade in `Update` computes the alpha as `Mathf.Clamp(beginFlashTimer, 0f, 0.5f) / 0.5f` and counts the timer down by `Time.smoothDeltaTime` until it reaches zero and disables the sprite. So the length appears three times as a literal 0.5: in the field initialiser, in the clamp and in the divisor. The comment above the fade also states the half second. Nothing in the flash setup at the end of `Awake` touches the timer. The flash also reads two one-shot statics. `useBeginFlash` is cleared right after it is read, and `beginFlashColor` is compared against its red sentinel. The game over screen and the fish and tutorial screens set these before reloading, so every caller that wants a flash works through statics set before the load.

The natural way to add a length is to follow that pattern exactly. A public static `nextBeginFlashDuration` can be set before reloading. `Awake` reads it once, copies it into a private per-load `beginFlashDuration`, starts `beginFlashTimer` from it, and resets the static to the default. This matches the comment "the flash request lasts for one load only". A request for a long flash after game over then does not leak into the next fish change. I am adding a public const `defaultBeginFlashDuration` of 0.5f so the default has one name. Callers can also use it if they want to restore or scale it.

I considered a plain inspector field on the handler instead. But the screens that request flashes do so before the scene reloads, when the new handler does not exist yet. An instance field would only let the scene author set one fixed value, and that does not answer the need. Making `beginFlashTimer` itself the request is also wrong. It is an instance field that the fade counts down, and the fade needs the full length as its divisor anyway.

The main edge case is a non-positive or invalid request. The fade divides by the duration, so zero would give a division by zero and a NaN alpha. In `Awake` I only accept `nextBeginFlashDuration > 0f` and fall back to the default otherwise. A NaN request also fails that comparison and falls back, so `beginFlashDuration` is always positive. Someone may write `beginFlashTimer` from outside after `Awake`, since it stays public. In that case the clamp still caps the alpha at 1 and the division stays safe.

Both the field initialisers switch from the literal 0.5f to the const. That means a handler whose `Awake` somehow did not run still fades over the old half second. The Update condition, the disable at zero and the color handling are unchanged. The comment above the fade, which names "0.5 seconds", has to change, and so does the file's header, which describes the flash fade.

Here are two worked examples. With no request, `nextBeginFlashDuration` holds 0.5 and the timer starts at 0.5. With 0.25 s left the alpha is clamp(0.25, 0, 0.5) / 0.5 = 0.5, identical to the present lines. The flash ends after half a second, as now. If the game over screen sets the static to 2 before reloading, today the flash would still last 0.5 s, because nothing reads such a value. With the new lines the timer starts at 2 and the alpha is clamp(1, 0, 2) / 2 = 0.5 with 1 s left. After that load the static is back at 0.5.

No existing caller needs to change. Of the flash statics, the game over, fish selection and tutorial screens set only `useBeginFlash` and `beginFlashColor`. Their reloads keep the half-second flash until one of them opts in. The default-valued static also means a reload that never requested a flash is unaffected, since `useBeginFlash` still controls whether the sprite is enabled at all.

A test should check four things. A load without a request starts `beginFlashTimer` at 0.5. A request of 2 starts it at 2 and resets the static to 0.5 afterwards. A request of 0 or a negative value falls back to 0.5. After the timer has counted half of a 2-second flash, the flash alpha is about 0.5 rather than 1.

@@ -4,7 +4,8 @@
  * These colors are either fresh or reused from static caches that outlive a scene reload. Update
  * holds obstacle spawning at the camera's right edge until play starts and the tutorial is passed,
  * then spawns mines and stars as the camera advances, moves the high score marker, and fades the
- * start flash and the screen shake. OnLevelStart begins the round, and OnLevelFailed may grant a
+ * start flash, whose length a caller may request for one load like its color, and the screen
+ * shake. OnLevelStart begins the round, and OnLevelFailed may grant a
  * free gift before opening the game over screen.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
 	public static bool hmFish = false;
 	public static bool useBeginFlash = false;
 	public static Color beginFlashColor = Color.red;
+	// Length in seconds of the start flash on the next load. Like the flash color, a caller may
+	// set it before reloading; Awake reads it once and then resets it to the default.
+	public static float nextBeginFlashDuration = defaultBeginFlashDuration;
+	public const float defaultBeginFlashDuration = 0.5f;
 	[HideInInspector]
 	public int obstaclesSpawned = 0;
 	[HideInInspector]
@@ -171,6 +176,12 @@
 		}
 		// Like the color cache, the flash request lasts for one load only.
 		useBeginFlash = false;
+
+		// A requested length that is not positive falls back to the default, so the fade never
+		// divides by zero. The length request is then cleared like the others.
+		beginFlashDuration = nextBeginFlashDuration > 0f ? nextBeginFlashDuration : defaultBeginFlashDuration;
+		beginFlashTimer = beginFlashDuration;
+		nextBeginFlashDuration = defaultBeginFlashDuration;
 	}
 	
 	void Start() {
@@ -193,16 +204,18 @@
 	public static Sfx sfxAmbience;
 
 	[HideInInspector]
-	public float beginFlashTimer = 0.5f;
+	public float beginFlashTimer = defaultBeginFlashDuration;
+	// This load's flash length, set in Awake from the requested duration.
+	private float beginFlashDuration = defaultBeginFlashDuration;
 
 	void Update() {
 
-		// The flash starts at full alpha and fades linearly over 0.5 seconds, so with 0.25 s left
-		// its alpha is 0.5.
+		// The flash starts at full alpha and fades linearly over beginFlashDuration seconds, so
+		// with the default 0.5 s and 0.25 s left its alpha is 0.5, as is a 2 s flash with 1 s left.
 		if(beginFlashTimer > 0f && beginFlash.enabled) {
 			beginFlashTimer -= Time.smoothDeltaTime;
 			
-			float a = Mathf.Clamp(beginFlashTimer, 0f, 0.5f) / 0.5f;
+			float a = Mathf.Clamp(beginFlashTimer, 0f, beginFlashDuration) / beginFlashDuration;
 			
 			Color c = beginFlash.color;
 			c.a = Mathf.Clamp(a, 0f, 1f);
